A left click, a double click and a longer run of clicks are three unrelated gestures in MouseGesture, and only the multiclick one can say how many clicks it stands for. Code that cares about the number has to test each gesture itself, and code that has a number has to choose the gesture itself. Let callers read the click count of any of these three gestures, ask whether a gesture has one, and build the right gesture from a count of one or more, refusing smaller counts. Right clicks, moves and drags have no count. Existing gestures, equality and createMulticlick must behave as they do now.

The only way to get a number out of a gesture today is asMulticlick, and it starts with SchemaException.ensure(this.isMulticlick()), where isMulticlick is simply variant == 4. So the count is reachable for one variant only. A left click plainly means one click and a double click means two, yet the type never says so, and each caller that wants the number has to carry that knowledge itself.

The same gap exists in the other direction. A caller that receives a plain count from the platform has to decide whether one means the left click gesture, whether two means the double click gesture, and when to fall back on createMulticlick. That last method wraps whatever int it gets in variant 4, so a caller that skips the decision and passes 2 gets a multiclick holding 2, not a double click.

That difference matters because eq returns false as soon as the variants differ. A multiclick of 2 and a double click are therefore unequal although both describe two clicks. MouseEvent keeps a gesture, compares it through eq and mixes its GetHashCode into its own, so two events that mean the same thing can compare as different just because their gestures were built by different routes.

One remedy would be to make createMulticlick return the double click for 2, or to have eq compare counts. I reject both. Code that calls createMulticlick(2) today gets an object for which isMulticlick is true and asMulticlick gives 2, and it may rely on that. Changing eq would also force the hash to change in step. Both alter results that callers have now, whereas the need can be met by putting something beside them.

So I want three small members. createClicks takes a count and picks the gesture: one gives the shared left click, two gives the shared double click, anything larger goes through createMulticlick. hasClickCount says whether a gesture is one of those three. getClickCount returns the number, following the same pattern as asMulticlick: ensure first, then answer. Building on the existing predicates keeps the variant numbers out of the new code.

The right click needs a decision. It is one click of a button, so a count of 1 is tempting. But createClicks(1) has to mean a left click, and if getClickCount gave 1 for a right click as well, reading the count and building a gesture from it would silently turn a right click into a left one. I leave it out, and the class comment states that, together with moves and drags, it has no click count. For the same reason I prefer a refusal to returning 0 for those gestures: createMulticlick can already hold a 0, and the two cases would become indistinguishable.

Take concrete values. For a double click, asMulticlick is refused today because variant 3 is not 4; it stays refused, while getClickCount gives 2. For a multiclick holding 3, asMulticlick gives 3 and getClickCount gives 3 too. For a count of 2 coming from outside, createMulticlick(2) still yields a variant 4 object that is not eq to the double click, while createClicks(2) yields the double click constant itself, which is.

The edges sit around low counts. createClicks refuses 0 and negative numbers through SchemaException.ensure(count > 0), since no click gesture means zero clicks and picking one would hide a caller's mistake. createMulticlick keeps accepting them, so getClickCount on such a gesture returns the stored value unchanged; a multiclick made with 1 reports 1, the same as a left click. I don't want the getter to second-guess stored data, and its comment says the value is returned as stored.

Nothing else has to move. The variants, their texts and their hash are not involved, because no new variant comes into being; that also spares any code elsewhere that branches over the gestures, which would probably need a new case otherwise. The comment in eq stays true, but it is the spot where someone surprised by the inequality will look, so I let it point to getClickCount for callers who care only about the number. The class comment gains a short paragraph on which gestures carry a count.

A test should pin the mapping both ways: createClicks for 1, 2 and 3 gives a left click, a double click and a multiclick, and getClickCount returns the same number each time. It should check that createClicks(0) and createClicks(-1) raise, that hasClickCount is false for the right click, the move and the three drag gestures, and that getClickCount raises for them. Finally it should hold the old behaviour in place: createMulticlick(2) is still a multiclick, still not equal to the double click, and yet reports the same count.

@@ -29,6 +29,12 @@
 	 * <br>VARIANT 5:"dragStart"
 	 * <br>VARIANT 6:"dragMove"
 	 * <br>VARIANT 7:"dragEnd"
+	 * </p>
+	 *
+	 * <p>
+	 * The variants leftClick, doubleClick and multiclick have a click count, 
+	 * which is one, two and the stored value respectively. The variants 
+	 * rightClick, move and the drag variants have no click count.
 	 * </p>
 	 */
 	[JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
@@ -135,6 +141,29 @@
 		}
 
 		/**
+		 * Returns the MouseGesture object that stands for the given number of clicks:
+		 * <var>leftClick</var> for one, <var>doubleClick</var> for two and 
+		 * <var>multiclick</var> for more.
+		 * Runtime exception is raised if the count is less than one.
+		 *
+		 * @param count 
+		 * @return MouseGesture object with the given click count
+		 */
+		public static MouseGesture createClicks(int count)
+		{
+			SchemaException.ensure(count > 0);
+			if (count == 1)
+			{
+				return MouseGesture.CONST_LEFTCLICK;
+			}
+			if (count == 2)
+			{
+				return MouseGesture.CONST_DOUBLECLICK;
+			}
+			return MouseGesture.createMulticlick(count);
+		}
+
+		/**
 		 * <p>
 		 * Creates a constant MouseGesture immutable object.
 		 * </p>
@@ -223,6 +252,18 @@
 		public virtual bool isMulticlick()
 		{
 			return this.variant == 4;
+		}
+
+		/**
+		 * Returns an indication whether <code>this</code> object has a click count, 
+		 * that is whether it is <var>leftClick</var>, <var>doubleClick</var> or 
+		 * <var>multiclick</var>.
+		 *
+		 * @return an indication whether <code>this</code> has a click count
+		 */
+		public virtual bool hasClickCount()
+		{
+			return this.isLeftClick() || this.isDoubleClick() || this.isMulticlick();
 		}
 
 		/**
@@ -240,6 +281,24 @@
 		}
 
 		/**
+		 * Returns the click count of this object.
+		 * Runtime exception is raised if this object has no click count.
+		 *
+		 * @return one for <var>leftClick</var>, two for <var>doubleClick</var>, 
+		 * the stored int value for <var>multiclick</var>
+		 */
+		public virtual int getClickCount()
+		{
+			SchemaException.ensure(this.hasClickCount());
+			if (this.isMulticlick())
+			{
+				// Returned as stored, even when it is below three.
+				return this.asMulticlick();
+			}
+			return this.isDoubleClick() ? 2 : 1;
+		}
+
+		/**
 		 * <p>
 		 * Returns an indication whether <code>this</code> object is created 
 		 * with <var>dragStart</var>.
@@ -416,7 +475,8 @@
 				return true;
 			}
 			// Different variants are never equal, so a multiclick never equals a constant gesture,
-			// whatever its count.
+			// whatever its count. Callers that care only about the number of clicks compare
+			// getClickCount instead.
 			if (this.variant != obj.variant)
 			{
 				return false;
